The right pane of the messages node can only ever show received messages. The node owns a sent folder as well, but code that holds the node has no way to ask for that folder in the pane, whatever view name it passes. Let the holder of the node choose, at any time, whether its right pane is about the received or the sent messages, and give the sent pane a title that fits it. Nodes on which nobody makes a choice must keep showing received messages, and view names must keep being passed through untouched.

The node builds two folders for itself, `m_messagesReceived` and `m_messagesSent`, and keeps both for its lifetime. When the right view is requested, only the received folder is handed over as the pane's subject. The comment in `GetRightView` says so outright: the received folder is used whatever view name is asked for, and the name is only passed through. So the sent folder exists on the node, but the node's own pane can never be about it.

The view type used there is `SESentReceivedMessages`, which by its name is meant to serve both directions. I infer that from the name, so it still has to be checked that the view accepts a `Msg.MessagesSent` subject handed to it from this node. If it does, nothing new is needed on the view side, and the gap is simply that the node offers no choice between two folders it already holds.

The obvious candidate for making the choice is the `viewName` argument, since it already reaches the method. I decide against it. The present contract is that the name does not influence the subject, and I don't know which names are in circulation. Giving one of them a meaning could switch the pane for a caller that passes it today for another reason. A separate setting on the node avoids that risk, and the name goes on being forwarded as it came.

A boolean property, `ShowSentMessages`, fits because there are exactly two folders. I prefer it to a constructor argument: the explorer manager creates its node with no arguments and exposes it through a static `MsgNodes` member, so whoever wants the sent messages usually meets a node that already exists. A settable property works on that instance, and the parameterless construction carries on compiling. The backing field `m_showSentMessages` is left at false, which means received, so a node that nobody touches behaves as it does now.

The title needs some care. A sent pane must not carry a heading about received messages, and I don't want to invent a localization key that may not exist in the resources. The sent folder is itself a node with a `Name`, so I use `m_messagesSent.Name`. That also keeps the heading in step with what the folder calls itself in the tree. The bitmap is requested as `image.Messages`, the general picture for messages, which suits either direction.

Take a fresh node and a call to `GetRightView("list")`. Under the present lines the subject is `m_messagesReceived`; under the new ones the flag is false, the new branch is skipped and the same return statement is reached with the same subject. Now set `ShowSentMessages` to true and make the same call. The result is a view property whose subject is `m_messagesSent`, whose title is that folder's name, and whose view name is still "list". Today there is no input at all that gives this second result. Setting the property back to false restores the first one on the next call.

The setter only stores the value; it does not refresh anything. A pane that is already open keeps its subject until the right view is requested again, and I state that in the property's summary so nobody expects an immediate switch. The choice touches only the pane, not the children or their order. The class header and the comment inside `GetRightView` both claim that the pane is always about received messages, so both have to be reworded.

A test should pin down the default first: an untouched node reports false and gives the received folder. Then it should set the property and check that the subject is the node's own sent folder, the same instance that it returns as a child, with that folder's name as title. Two different view names under each setting should show that the name comes through unchanged and never selects the folder. Finally, switching back to false should give the received folder again.

@@ -1,8 +1,8 @@
 /*
  * Explorer folder for messages with two fixed children, the received and the sent folders, created
  * once with the node and returned on every child request. It accepts as children those two folders
- * and any message node whose message did not come from the local peer. Its right pane always shows
- * the received messages.
+ * and any message node whose message did not come from the local peer. Its right pane shows the
+ * received messages, or the sent ones when ShowSentMessages is set.
  */
 using System.Collections.Generic;
 using Com.EltaNex.Common.UI.NextUI;
@@ -16,6 +16,18 @@
 {
     public class MessagesNode : UIItemFolder
     {
+        /// <summary>
+        /// Selects the subject of the right pane: false, the default, for the received messages and
+        /// true for the sent ones. The value is read each time the right view is asked for, so a
+        /// pane that is already open keeps its subject until then. The children and their order do
+        /// not depend on it.
+        /// </summary>
+        public bool ShowSentMessages
+        {
+            get { return m_showSentMessages; }
+            set { m_showSentMessages = value; }
+        }
+
         public override string Name
         {
             get { return LocalizedString.Get("msgs_node"); }
@@ -88,8 +100,21 @@
 
         public override UIViewProperty GetRightView(string viewName)
         {
-            // The received folder is the pane's subject whatever view name is asked for; the name
-            // is only passed through.
+            // The view name does not choose the pane's subject, it is only passed through. The
+            // choice between the two folders is made by ShowSentMessages alone.
+            if (m_showSentMessages)
+            {
+                // The sent folder's own name is the title, so the pane and the tree agree.
+                return (new UIViewProperty(
+                        typeof(SESentReceivedMessages),
+                        m_messagesSent,
+                        null,
+                        m_messagesSent.Name,
+                        Com.EltaNex.UI.ImageHelper.GetBitmap("image.Messages"),
+                        viewName
+                        ));
+            }
+
             return (new UIViewProperty(
                     typeof(SESentReceivedMessages),
                     m_messagesReceived,
@@ -106,5 +131,10 @@
         /// </summary>
         private readonly Msg.MessagesReceived m_messagesReceived = new Msg.MessagesReceived();
         private readonly Msg.MessagesSent m_messagesSent = new Msg.MessagesSent();
+
+        /// <summary>
+        /// True when the right view is about the sent folder instead of the received one.
+        /// </summary>
+        private bool m_showSentMessages = false;
     }
 }
